The special offer timetable drifts whenever the game is closed for a while. On the next launch, a missed opening makes the offer appear at once for a full showTime. Every later opening then shifts to that late moment. A designer who wants offers to keep a fixed rhythm ("every waitTime plus showTime from the first one") has no way to get that. Add an inspector option that keeps the original cadence across absences. With it, a window that is still running opens only for what is left of it, and a window that has fully passed is skipped. With the option off, behaviour stays exactly as it is now.

Today, each frame where SpecialOfferShowFlag is not 1, Update compares the cached _lastRemainTime with the current absolute second count. As soon as the difference is zero or below, it sets the flag and stores two new times. The next opening becomes now plus showTime plus waitTime, and the close becomes now plus showTime. Everything is measured from the moment that code happens to run, not from when the opening was due.

While the game keeps running, "now" is within one frame of _lastRemainTime, so the drift is negligible. When the player closes the game and comes back hours later, "now" can be far past _lastRemainTime. The offer then opens for a full showTime starting at the launch, and the whole future schedule is rebuilt around that launch.

An example with the defaults, waitTime 3600 and showTime 1800, and a first launch at T, so the stored opening is T+3600. Suppose the player returns at T+20000. The present code opens the offer until T+21800 and schedules the next opening at T+25400. If the player returns at T+22000 instead, it opens until T+23800 and schedules the next at T+27400. In both cases the timetable now depends on when the player came back, and the gap between offers is never what the designer laid out.

The wanted behaviour is an opt-in mode, which I call keepSchedule, that treats openings as a fixed grid. Openings fall at the first scheduled opening plus whole multiples of showTime plus waitTime. On a late return, the code finds the grid window the current moment falls into. If the moment is inside that window's show part, the offer opens, closes at the window's own close time, and the next opening is one period after the window's start. If the moment is past the show part, nothing opens and the next opening is moved to the following grid point.

With the same example and the option on, the period is 5400. At T+20000 the overdue time is 16400, which is 3.037 periods, so three whole periods have passed. The current window opens at T+3600+16200 = T+19800 and closes at T+21600. Since T+20000 is before T+21600, the offer shows for the remaining 1600 seconds, and the next opening is T+25200. At T+22000 the overdue time is 18400, still three whole periods, so the window is the same. T+22000 is past its close, so nothing opens and the next opening is again T+25200. That grid point is the one the original timetable predicted.

Why an option and not a silent change of the default? Some projects may rely on the current "open right away on return" behaviour as a comeback reward. The uses of this component construct it with defaults, and the task asks for no change when the option is off, so keepSchedule defaults to false. It sits next to waitTime and showTime as a public field, so it appears in the inspector the same way.

The code already suggests a narrower alternative: only check futureTime_30min at startup and reopen when it is still in the future. That covers returning during an open offer, which the existing else branch already handles, because it reads the stored close time. It does nothing for the case that actually drifts, which is returning after the opening time with the flag still 0. The grid computation handles both the "still inside a window" and "window already over" cases with one formula, so I prefer it.

I put the grid logic in a small private method, CatchUpSchedule. Both paths need to write the same three preferences in the same order: flag, next opening (then refresh _lastRemainTime from the stored string), then the close time. So I pull that into an OpenOffer(closeAt, nextOpenAt) helper and use it from both branches. The default branch then reads the clock once and passes now + showTime and now + showTime + waitTime. The present lines read the clock twice, so the stored values can differ from today's by at most the time it takes to run those statements, which is far below the second granularity the countdown shows.

The order of writes matters a little, because _lastRemainTime is refreshed by parsing the stored string right after it is written, exactly as now. OpenOffer keeps that sequence so the cached value stays equal to what PlayerPrefs holds. The skip path in CatchUpSchedule writes only lastRemainTime and refreshes the cache the same way. It leaves the flag at 0 and futureTime_30min alone. The offer stays hidden, because hideSpecialOffer already runs at the top of that branch every frame.

Edge cases. If showTime + waitTime is zero or negative, the division would be meaningless or produce infinities. The Update check therefore uses the grid path only when keepSchedule is on and the period is positive, and otherwise falls back to the existing behaviour. Rounding could in principle make the overdue ratio slightly negative right at the boundary, so I clamp missed cycles at zero; the grid point then never moves backwards past the stored opening. If showTime is 0, closeAt equals openAt, which is never after now, so the grid path skips. The current path would open and close on the next frame. Either way nothing is visibly shown.

The on-time case must not regress. When the game is running and the opening time just passed, the overdue time is a fraction of a frame, so zero whole cycles have passed. openAt is the stored opening itself, and closeAt is that plus showTime. The close time is therefore a few milliseconds earlier than under the default path, and the next opening is exactly one period after the scheduled one rather than after the frame that noticed it. That is the point of the option: consecutive offers stay exactly period apart instead of drifting by a frame each time.

The comment above the rescheduling describes the next opening as a full showTime plus waitTime ahead, with the T+3600, T+5400, T+9000 example. That stays true for the default path, so it moves with those lines into the else branch. I add a sentence saying the grid mode measures from the scheduled opening instead. The header comment also gets a sentence about the option, so it no longer claims unconditionally that the offer opens once lastRemainTime passes.

Nothing about the stored format changes. The same three PlayerPrefs keys hold the same kind of values: absolute seconds since DateTime.MinValue as strings, and an int flag. Existing saves work under either setting, and a player can switch the option on mid-life without any migration. SetTime, showSpecialOffer, hideSpecialOffer, OnShow and OnClose are untouched, so the formatter tests that call SetTime on a fresh instance keep getting the same strings.

A test should pin down the grid math through the stored keys. It should set keepSchedule, write lastRemainTime as a known value in the past with the flag 0, run the catch-up, and check three things. With a moment inside a window, the flag becomes 1, futureTime_30min equals that window's close, and lastRemainTime equals the window's start plus the period. With a moment past the show part, the flag stays 0, futureTime_30min is unchanged, and lastRemainTime advances to the next grid point. A third case should confirm that with keepSchedule false, a late return still yields now plus showTime and now plus showTime plus waitTime.

@@ -4,7 +4,9 @@
  * futureTime_30min is when the open one closes, and SpecialOfferShowFlag is 1 during an offer.
  * Update keeps the offer hidden until lastRemainTime passes, then opens it and schedules the next
  * one. It then shows a countdown until the close time and goes back to waiting. Showing and hiding
- * is done by scaling this object between one and zero.
+ * is done by scaling this object between one and zero. With keepSchedule on, openings stay on a
+ * fixed grid of showTime plus waitTime from the first scheduled one: after a long absence the
+ * offer opens only for what is left of the current window, or waits for the next grid point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
 
     public float waitTime = 3600; //特价包出现间隔
     public float showTime = 1800; //特价包出现时长
+    // When true, a missed opening keeps the original cadence instead of restarting the
+    // timetable from the moment the game notices it.
+    public bool keepSchedule = false;
 
     double _lastRemainTime;          //规定出现间隔时间
     double futureTime_24Hour;
@@ -52,13 +57,19 @@
             timeToNextOffer = (float)(_lastRemainTime - ((System.DateTime.Now - System.DateTime.MinValue).TotalSeconds));
             if (timeToNextOffer <= 0)
             {
-                PlayerPrefs.SetInt(SpecialOfferShowFlag, 1);
-                // The next opening is a full showTime plus waitTime ahead. Example: with waitTime
-                // 3600, showTime 1800 and first launch at T, the offer opens at T+3600, closes at
-                // T+5400 and reopens at T+9000.
-                PlayerPrefs.SetString(lastRemainTime, ((System.DateTime.Now - System.DateTime.MinValue).TotalSeconds + showTime + waitTime).ToString());
-                _lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
-                PlayerPrefs.SetString(futureTime_30min, ((System.DateTime.Now - System.DateTime.MinValue).TotalSeconds + showTime).ToString());
+                if (keepSchedule && showTime + waitTime > 0)
+                {
+                    // Grid mode measures from the scheduled opening, not from now.
+                    CatchUpSchedule();
+                }
+                else
+                {
+                    // The next opening is a full showTime plus waitTime ahead. Example: with waitTime
+                    // 3600, showTime 1800 and first launch at T, the offer opens at T+3600, closes at
+                    // T+5400 and reopens at T+9000.
+                    double now = (System.DateTime.Now - System.DateTime.MinValue).TotalSeconds;
+                    OpenOffer(now + showTime, now + showTime + waitTime);
+                }
           
             }
            
@@ -98,6 +109,41 @@
             return false;
         }
         return true;
+    }
+
+    // Opens the offer until closeAt and stores nextOpenAt as the following opening.
+    void OpenOffer(double closeAt, double nextOpenAt)
+    {
+        PlayerPrefs.SetInt(SpecialOfferShowFlag, 1);
+        PlayerPrefs.SetString(lastRemainTime, nextOpenAt.ToString());
+        _lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
+        PlayerPrefs.SetString(futureTime_30min, closeAt.ToString());
+    }
+
+    // Finds the grid window the current moment falls into. Example: waitTime 3600, showTime
+    // 1800, scheduled opening T+3600 and now T+20000 give window T+19800..T+21600, so the offer
+    // shows until T+21600 and reopens at T+25200. At T+22000 that window is over, so nothing
+    // opens and the next opening is still T+25200.
+    void CatchUpSchedule()
+    {
+        double now = (System.DateTime.Now - System.DateTime.MinValue).TotalSeconds;
+        double period = showTime + waitTime;
+        double missedCycles = System.Math.Floor((now - _lastRemainTime) / period);
+        if (missedCycles < 0)
+        {
+            missedCycles = 0;
+        }
+        double openAt = _lastRemainTime + missedCycles * period;
+        double closeAt = openAt + showTime;
+        if (now < closeAt)
+        {
+            OpenOffer(closeAt, openAt + period);
+        }
+        else
+        {
+            PlayerPrefs.SetString(lastRemainTime, (openAt + period).ToString());
+            _lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
+        }
     }
 
 
